A listener built on ContactCallbackAdapter that treats every batch of contacts the same way has to override six callbacks with identical parameters: the four searches plus onGetContact and onGetContacts. Any it forgets drops its contacts without a trace. Let a subclass handle all replies that carry a contacts array in one place, and let it tell there which callback each reply came through. Existing subclasses that override individual callbacks must behave exactly as they do today, an adapter with no overrides must still ignore everything, and faults must keep going to onFault only.

The adapter exists so that a subclass writes only the callbacks it wants. That works well when a listener cares about one outcome. It works badly when a listener cares about one kind of payload, because the same payload arrives through several methods and each has its own empty body.

The contacts array is the clearest case. onFindContactByNumber, onFindContactByName, onFindContactByEmail, onFindContactByUserId, onGetContact and onGetContacts all take an ExecutionResult, an array of contacts and the context object, in that order. A lookup box that accepts a number, a name or an address and fills one result list needs the same body for each of them. Today that means several overrides that each call a private helper, and a missed one falls into an empty method where the contacts vanish without any sign.

The cause is simply that the defaults end where they start. Nothing connects the six methods, so the base class offers no point where "some contacts arrived" can be observed. The smallest remedy is to give those six defaults a common destination: a new virtual method, onContactsReceived, that does nothing itself. Each of the six forwards its three arguments there, and a subclass overrides either the specific callback or the shared one.

Forwarding the arguments alone would lose something, though. Inside the shared method a subclass could no longer see whether it is looking at a search by email or a plain read, and the context object would be the only clue, which forces every caller to encode that itself. So I pass a first argument that names the callback, as a small enum, ContactsSource, with one value per forwarding method. An enum is better than the method name as a string here, since a switch over it is checked by the compiler and a misspelt value cannot slip through.

I considered making one of the existing callbacks the shared one, for example having the three other searches call onFindContactByNumber. That would change what present subclasses get: one that overrides only the number search would suddenly receive name searches as well. A separate method has no such effect, because no existing subclass can be overriding it on purpose. I also considered extending ContactCallbackListener, but every other implementer of that interface would then have to grow a method that the delegate never calls. The shared method is a convenience of the adapter, so it is protected and stays out of the interface.

The enum is public and nested in the adapter. Nested, it adds no new name to the namespace, and subclasses can still write ContactsSource without a prefix because they inherit it. Public rather than protected, because a subclass may well want to hand the value on to a form or a presenter that does not derive from the adapter.

Compatibility rests on ordinary virtual dispatch. A subclass that overrides onFindContactByUserId replaces the forwarding body altogether, so the shared method is not called for that reply. The task that looks up a contact by user id does exactly this, along with onGetConnectors and onFault, and it keeps receiving the same calls with the same arguments. A subclass that calls the base version from its override now reaches onContactsReceived, which is empty unless that same subclass also overrides it, so nothing happens there either.

Take a subclass that overrides only the shared method. Under the present lines, onFindContactByName called with an array of two contacts and the context "q1" runs an empty body, and the subclass learns nothing. Under the new lines the same call gives the shared method ContactsSource.FindByName, the same result object, the same two-element array and "q1". If onFindContactByEmail is called next with a null array and the context "q2", the present lines again do nothing, and the new ones deliver ContactsSource.FindByEmail, the result, null and "q2".

That second input is the edge case worth stating. The comment above the searches already warns that an override must cope with a null or empty array, and forwarding must not hide that by swapping null for an empty array. Someone may use the difference between the two, and the adapter has no grounds to judge it. I pass the array through untouched and repeat the warning where the shared method is described, since a reader who overrides only that one may never look at the individual searches.

There is one distinction the enum cannot make. The comment above onGetContacts says that results of getContacts and getCachedContacts both arrive there, and that only the context separates them. The value GetContacts inherits this limit, and its description should say so plainly, or a reader will expect a separate value for cached reads. Faults stay apart as well: onFault receives an exception and no ExecutionResult, so it has neither the arguments nor a reason to go through the shared method. A subclass that wants to notice failures still overrides onFault, and the new description says that too.

The comment at the top needs care, because it calls every callback an empty virtual method. That stops being true for six of them. What stays true is that they do nothing by default, so I word it that way and mention the forwarding. The sentence about each listener overload reporting through "one of these methods" also needs narrowing to the listener callbacks, since the shared method is not something the delegate reports through.

A test should derive from the adapter, override only onContactsReceived, and call each of the six callbacks with distinct arguments, checking that exactly one call arrives each time with the matching source and the very same result, array and context references. It should include a null array. A second subclass that overrides both onFindContactByUserId and the shared method should show that the specific override wins and the shared one stays silent. Finally, calling onFault on the first subclass should leave the shared method uncalled, and a bare adapter should accept all six calls without throwing.

@@ -1,8 +1,9 @@
 /*
- * Implements every ContactCallbackListener callback as an empty virtual method, so a subclass
- * overrides only the outcomes it cares about and silently drops the rest. Each ContactDelegate
- * listener overload reports through one of these methods. The trailing context argument is passed
- * to every callback.
+ * Implements every ContactCallbackListener callback as a virtual method that does nothing by
+ * default, so a subclass overrides only the outcomes it cares about and silently drops the rest.
+ * The callbacks that deliver a contacts array pass it on to onContactsReceived, so a subclass can
+ * handle all of them in one place. Each ContactDelegate listener overload reports through one of
+ * the listener callbacks. The trailing context argument is passed to every callback.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
@@ -15,6 +16,37 @@
     /// </summary>
     public class ContactCallbackAdapter : ContactCallbackListener
     {
+        /// <summary>
+        /// Names the callback through which a contacts array reached onContactsReceived.
+        /// </summary>
+        public enum ContactsSource
+        {
+            /// <summary>
+            /// The reply came through onFindContactByNumber.
+            /// </summary>
+            FindByNumber,
+            /// <summary>
+            /// The reply came through onFindContactByName.
+            /// </summary>
+            FindByName,
+            /// <summary>
+            /// The reply came through onFindContactByEmail.
+            /// </summary>
+            FindByEmail,
+            /// <summary>
+            /// The reply came through onFindContactByUserId.
+            /// </summary>
+            FindByUserId,
+            /// <summary>
+            /// The reply came through onGetContact.
+            /// </summary>
+            GetContact,
+            /// <summary>
+            /// The reply came through onGetContacts, which serves both getContacts and
+            /// getCachedContacts, so this value does not tell those two apart.
+            /// </summary>
+            GetContacts
+        }
         /// <summary>
         /// The window title, handle and process id arrive as plain values; override this to keep
         /// them, since the default discards them.
@@ -32,23 +64,25 @@
 
         }
         /// <summary>
-        /// An override of any search callback must cope with a null or empty contacts array.
+        /// An override of any search callback must cope with a null or empty contacts array. The
+        /// defaults of all four searches forward to onContactsReceived; override that instead to
+        /// treat every search alike.
         /// </summary>
         public virtual void onFindContactByNumber(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.FindByNumber, result, contacts, context);
         }
         public virtual void onFindContactByName(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.FindByName, result, contacts, context);
         }
         public virtual void onFindContactByEmail(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.FindByEmail, result, contacts, context);
         }
         public virtual void onFindContactByUserId(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.FindByUserId, result, contacts, context);
         }
         /// <summary>
         /// Both addContact and addSystemContact land here, so one override sees the new id from
@@ -72,7 +106,7 @@
         }
         public virtual void onGetContact(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.GetContact, result, contacts, context);
         }
         /// <summary>
         /// Results of both getContacts and getCachedContacts arrive here, so an override cannot
@@ -80,7 +114,7 @@
         /// </summary>
         public virtual void onGetContacts(ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
         {
-
+            onContactsReceived(ContactsSource.GetContacts, result, contacts, context);
         }
         public virtual void onGetModifiedContacts(ExecutionResult result, ModifiedElementList modifiedElementList, object context)
         {
@@ -115,6 +149,20 @@
 
         }
         /// <summary>
+        /// Every callback that delivers a contacts array ends up here unless it is overridden
+        /// itself, so one override can serve all searches and reads. An override of a single
+        /// callback keeps its replies away from this method unless it calls the base version.
+        /// Faults never arrive here; they go to onFault only.
+        /// </summary>
+        /// <param name="source">The callback that the reply came through.</param>
+        /// <param name="result">The result, as the callback got it.</param>
+        /// <param name="contacts">The contacts, as the callback got them; may be null or empty.</param>
+        /// <param name="context">The context, as the callback got it.</param>
+        protected virtual void onContactsReceived(ContactsSource source, ExecutionResult result, Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] contacts, object context)
+        {
+
+        }
+        /// <summary>
         /// This is the only callback that gets an exception instead of an ExecutionResult. The
         /// empty default swallows it, so a failed request goes unnoticed unless this is overridden.
         /// </summary>
